The level grid test only counts buttons. Nothing checks that every rebuilt button carries the right unpadded label, including two-digit levels such as 12. Nothing checks that buttons beyond a lowered ArcadeLevel stop showing. A wrong label or a leftover button would go unnoticed.

LevelGridFollowsTheEnemysArcadeLevel sets the enemy's ArcadeLevel to 12 and asserts only that the grid under "Level 012" has 12 children. It then drops ArcadeLevel to 2, goes back, picks the enemy again and asserts 2 children. The naming and labelling rule, three-digit names such as "Level 003" with labels such as "Level 3", is checked in one other test, for one single-digit button. A grid whose two-digit buttons were labelled "Level 012" or "Level 2", or whose labels went stale after the rebuild, would still pass here. That is because the count is the only thing looked at.

I want a helper next to EnterArcade that walks the levels 1 through grid.childCount. For each level it finds the button by its padded name, i.ToString("000"), and compares its ArcadeLevelController label with "Level " + i. Find already fails with "… is not shown" when a name is missing, so a gap in the numbering surfaces with a clear message. I prefer this to hard-coding a few extra asserts. It ties the check to whatever count the grid reports, and it runs unchanged after the rebuild. A loop over grid's children by index would not catch a misnamed button. Looking buttons up by their expected name does.

For ArcadeLevel 12, the helper expects "Level 001" labelled "Level 1" through "Level 012" labelled "Level 12". Today only the count of 12 is asserted. For ArcadeLevel 2 after the rebuild, it expects "Level 001" and "Level 002" with labels "Level 1" and "Level 2". I also add an assertion that GameObject.Find("Level 012") returns null after the rebuild, so a button from the old grid that stays shown is caught. The count of 2 already implies the old children are gone from the grid. Looking the name up globally also catches a leftover reparented somewhere visible.

No existing check is loosened. Both childCount asserts stay, and the helper runs after each. The helper uses only Find, GetComponent and the Label field, which the file already uses in the same way.

@@ -70,6 +70,17 @@
 		Host.Tap(Find("Arcade"));
 		Assert.True(Host.RunUntil(() => Application.loadedLevel == 4 && !Game.Manager.isLoading && !Game.Manager.isFading, 30f));
 		arcade = (ArcadeController)Object.FindObjectOfType(typeof(ArcadeController));
+	}
+
+	/// <summary>Every level button in the grid, named with three digits and labelled without padding.</summary>
+	static void AssertLevelLabels(Transform grid)
+	{
+		for (int i = 1; i <= grid.childCount; i++)
+		{
+			// Find fails with the padded name when a button is missing from the numbering.
+			string name = "Level " + i.ToString("000");
+			Assert.Equal("Level " + i, Find(name).GetComponent<ArcadeLevelController>().Label.text);
+		}
 	}
 
 	[Fact]
@@ -237,11 +248,15 @@
 		// The grid holds one button per ArcadeLevel, and it is rebuilt with 2 when the enemy is
 		// picked again.
 		Assert.Equal(12, grid.childCount);
+		AssertLevelLabels(grid);
 
 		Character.Manager.Characters[2].ArcadeLevel = 2;
 		Tap("Back");
 		Tap("Japan Mech");
 		Assert.Equal(2, grid.childCount);
+		AssertLevelLabels(grid);
+		// No button beyond the new ArcadeLevel is still shown.
+		Assert.Null(GameObject.Find("Level 012"));
 	}
 
 	[Fact]
